A script options record holds its spawn steps twice: as the mask spawn_steps and as the flags in spawnSteps. The two agree only after DoneRead has run. A record that code fills in by hand, or whose mask is altered after loading, keeps old or all-false flags, and the spawn code goes by the flags. The entity is then set up with the wrong steps and no error. The flags should match the mask as soon as spawn_steps is set. Records loaded from the table, and code that reads either member, must get what they get today.

The record describes its spawn steps in two forms. spawn_steps is a plain public int, where bit i stands for step i, and spawnSteps is a public array of 32 bools holding the same information unpacked. The only link between them here is the loop in DoneRead, which walks the array and tests each bit of the mask. Until that method runs, the array has its initial content, which is false everywhere.

That makes the flags a snapshot and not a view. Take a new record with spawn_steps set to 5, bits 0 and 2. Under the present lines the mask reads 5 while spawnSteps[0] and spawnSteps[2] are both false, and they stay so unless someone also calls DoneRead. Now take a record that has been through DoneRead with 5 and then has its mask set to 8. The present lines leave flags 0 and 2 true and flag 3 false, which is exactly the old answer. With the new lines the first record has flags 0 and 2 true straight after the assignment, and the second has only flag 3 true.

This matters because the consumer goes by the flags. EntityManager tests spawnSteps[0], spawnSteps[1] and others to decide which parts of the setup to run, so a stale array probably means a skipped or an unwanted step. Nothing fails loudly: both members are readable and look sensible on their own. I have no evidence that any code path assigns the mask outside loading today, so I treat this as a latent fault in the class and not as a known misbehaviour in play.

The cause is that a public field cannot react to being written. So I make spawn_steps a property over a private int, spawnStepMask, and let its setter unpack the bits at once. The unpacking loop moves into a private method, ExpandSpawnSteps, so that the setter and DoneRead share one reading of the mask. The name and type of spawn_steps stay the same, so ordinary reads and assignments compile as before.

The obvious alternative is to leave the mask alone and turn spawnSteps into something computed on reading. Building a new array on each access would allocate on every test in the spawn code, and remembering which mask was last unpacked adds state just to avoid that. It would also drop a value that a caller writes into a single flag, which sticks today. Asking callers to remember DoneRead after each assignment is the other option, but that is the very trap I want to remove.

I keep the unpacking in DoneRead even though the setter has normally done it already. A call to DoneRead today brings the array back in line with the mask, whatever was written into the flags in between, and that should hold. For a loaded record this means the short loop runs twice, which is a small price at load time. The final flags are the same as before, and the method still returns true.

Some edges need care. Bit 31 makes the mask negative, but the comparison is against zero and not for a positive value, so flag 31 still comes out right. The array initialiser runs before any assignment from outside, so the setter always finds an array on a new record. The link stays one-way: writing a flag does not alter the mask, and I say so in the comment on the property. The one source-level difference is that a property cannot be passed by ref or out, nor found by a field lookup through reflection; I should search the program for either use, and already built assemblies have to be rebuilt.

A test should set the mask to 5 on a new record and check all 32 flags without calling DoneRead, then set it to 8 and check that flags 0 and 2 are cleared again. It should also cover a mask with only bit 31 set, a mask of 0, and a flag overwritten by hand that DoneRead puts back.

@@ -2,7 +2,8 @@
 {
    /// <summary>
    /// Script options of an entity option: its components, shadow, the spawn steps it runs (bit i
-   /// of spawn_steps is step i) and whether its buffs are told to Lua.
+   /// of spawn_steps is step i) and whether its buffs are told to Lua. spawnSteps holds the same
+   /// steps as flags and is rewritten whenever spawn_steps is set.
    /// </summary>
    public class entityscriptoptions : RawData<int>
    {
@@ -10,7 +11,7 @@
       public bool collider2D;
       public bool collider3D;
       public int shadowType;
-      public int spawn_steps;
+      private int spawnStepMask; // Behind spawn_steps, set it only through that property
       public bool buff_to_lua;
       public bool[] spawnSteps = new bool[32];
       public entityscriptoptions()
@@ -27,6 +28,24 @@
               return new RawDataIntDictionary<entityscriptoptions>( "config/rawdata/entityscriptoptions" , MAXKEY,SPLITTER, CRC);
           }
           return new RawDataIntDictionary<entityscriptoptions>( fileurl , MAXKEY,SPLITTER, CRC);
+      }
+
+      /// <summary>
+      /// Mask of the spawn steps. Setting it rewrites all of spawnSteps, so a record filled in
+      /// by code has the same flags as a loaded one. Writing a single flag in spawnSteps does
+      /// not change the mask.
+      /// </summary>
+      public int spawn_steps
+      {
+         get
+         {
+            return spawnStepMask;
+         }
+         set
+         {
+            spawnStepMask = value;
+            ExpandSpawnSteps();
+         }
       }
 
       public static int MAXKEY
@@ -70,11 +89,19 @@
 
       public override bool DoneRead()
       {
+         ExpandSpawnSteps();
+         return true;
+      }
+
+      /// <summary>
+      /// Writes bit i of the mask to spawnSteps[i], for every flag in the array.
+      /// </summary>
+      private void ExpandSpawnSteps()
+      {
          for (int i = 0; i < spawnSteps.Length; i++)
          {
-            spawnSteps[i] = (spawn_steps & (1 << i)) != 0;
+            spawnSteps[i] = (spawnStepMask & (1 << i)) != 0;
          }
-         return true;
       }
 
       /// <summary>
